The attack frames of this unit's sprite sheet are written out as bare image numbers in four animations: attack, attack-stand, win and skill. The attack-stand comment even warns that its pairs must be changed by hand whenever the attack images move. Missing one of those copies would show a wrong frame with no error. Each attack direction's position in the sheet should be stated once, and all four animations should follow from it. What plays today must not change: same images, key times, lengths and animation order.

The attack art for this unit is laid out as eight runs of three images, one run per direction, covering 13 to 36. The attack arrays spell those numbers out key by key: ATACK_F_ANIM has 13, 14 and 15, ATACK_LD_ANIM has 16, 17 and 18, and so on up to 36 in ATACK_RD_ANIM. Nothing in the code says that 16 is where a direction starts. A reader has to infer it from the pattern and the comment above the arrays.

That would be tolerable if the numbers appeared once, but three other groups of keys repeat them. Each ASTAND array takes the first and third image of the matching attack, WIN_ANIM borrows 22, 28, 13, 14 and 15, and SKIL_ANIM is built mostly from attack images. Counting the literals gives 24 in the attacks, 16 in the attack-stands, 7 in the win animation and 9 in the skill, so 56 in all for what are really eight facts.

The attack-stand comment admits the cost by saying that if the attack image indices change, the pairs must change with them. It leaves out the win and skill animations, which carry the same dependency. The compiler cannot help here, because a stale number is still a perfectly valid integer. The result would be a wrong picture on screen at one moment of one animation, which is easy to overlook.

The left-up direction shows this well. If its three images moved so that they began at 40, today I would have to touch 22, 23 and 24 in ATACK_LU_ANIM, 22 and 24 in ASTAND_LU_ANIM, 22 in two keys of WIN_ANIM, and 23 in SKIL_ANIM. That is eight literals in four arrays. Fixing only the attack and the attack-stand, as the present comment suggests, would leave three keys pointing at the old place.

My answer is one integer constant per direction holding the first image of its run, with every dependent key written as that constant or that constant plus 1 or 2. With ATACK_IMG_LU at 22, the attack yields 22, 23 and 24, the attack-stand yields 22 and 24, the two win keys yield 22 and the skill key yields 23, exactly as now. Set the constant to 40 and the same expressions give 40, 41 and 42, then 40 and 42, then 40 twice, then 41.

I considered small builder methods that take a first image and return the finished key array, since the eight attacks differ only in their numbers. They would shorten the attack and attack-stand sections but do nothing for the win and skill animations, which pick single images from several directions. Those would still need named starting points, so the constants are required either way and the builders would be a second mechanism on top.

There is also a typing reason to stay with constants. The literals passed to SPRITE_KEYFRAME today are constant integer expressions, and ATACK_IMG_F + 2 is one as well, so each call should resolve to the same constructor as before whatever the exact parameter type is. A method parameter would be an ordinary int variable, which C# converts less freely. I would rather not make this change depend on how that constructor is declared.

Another option is to derive the attack-stand keys from the attack arrays at start-up by reading the image back out of the first and third key. That relies on the field layout of the keyframe type, and it makes one array depend on another having been initialised earlier. Compile-time constants have no such ordering concern, so they are safe wherever in the class they are used.

I could also chain the constants, making each direction the previous one plus 3. That would make shifting the whole block a single change, but it would turn the even spacing into a rule the code enforces. Plain numbers, 13, 16, 19, 22, 25, 28, 31 and 34, let one direction move without dragging the later ones along. The one assumption I keep is that the three images within a direction stay consecutive, and I state it in the comment above the constants.

The win animation needs some judgement, because it mixes attack images with others. Its opening cycle is 5, 3, 7, 22, 9, 28, 11 and 1, and only 22 and 28 fall in the attack range, as the first images of LU and RU. Near the end, 13, 14 and 15 are the full F attack. Those seven keys take the new names, while 5, 3, 7, 9, 11 and 1 stay as numbers, since they are not attack art and naming them is a different job.

The skill animation is the least readable today and gains the most. Its run of 15, 13, 16, 20, 23, 30, 33 and 36 becomes the third and first image of F, the first of LD, the second of L and of LU, and then the third of RU, R and RD. Checking the sums, 19 + 1 is 20, 22 + 1 is 23, 28 + 2 is 30, 31 + 2 is 33 and 34 + 2 is 36. The closing key at 0.366666675 goes back to 15, which is the F start plus 2.

The timing arguments are not part of the problem, so they stay as they are. The attack keys keep ANIM_FRAME_ATK_0, ANIM_FRAME_ATK_1 and ANIM_FRAME_ATK_2, the third attack key keeps its extra argument of 1, and the skill key at 0.300000012 keeps 0.25f. The duration fields beside each array are equally untouched. ResUnitSprite assigns ResUnitSprite_rider._animSet to its own animSet, and that field keeps its name, its type and the order of its entries.

Several comments have to move with the code. The attack-stand one would be false, because its pairs no longer need a matching manual change. The attack, win and skill comments quote image numbers that would go stale the first time a constant changed, so they should refer to the constants instead. I leave their remarks on key spacing, lengths and the extra arguments in place, since those still hold.

A test worth having would pin the resolved image numbers rather than the expressions: the eight attacks as 13 to 36 in threes, each attack-stand as the first and third of its attack, and the complete win and skill sequences with their times. How easily it can read them depends on what the keyframe type exposes, which still has to be checked. The slip to guard against is a wrong direction or offset in the skill run, because a mistake there compiles cleanly and shows for only a thirtieth of a second.

@@ -40,6 +40,19 @@
     private const float ANIM_FRAME_ATK_1 = 0.08f;
     private const float ANIM_FRAME_ATK_2 = 0.154f;
     private const float ANIM_FRAME_ATK_3 = 0.294f;
+
+    /// <summary>
+    /// First image of each attack direction. The three images of a direction are consecutive, so
+    /// the second and third are + 1 and + 2. Every animation that shows attack images uses these.
+    /// </summary>
+    private const int ATACK_IMG_F = 13;
+    private const int ATACK_IMG_LD = 16;
+    private const int ATACK_IMG_L = 19;
+    private const int ATACK_IMG_LU = 22;
+    private const int ATACK_IMG_U = 25;
+    private const int ATACK_IMG_RU = 28;
+    private const int ATACK_IMG_R = 31;
+    private const int ATACK_IMG_RD = 34;
 
     /// <summary>
     /// The pick animation has a single key on image index 0 and a length of 0.5.
@@ -87,72 +100,72 @@
     private static float WALK_R_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 
     /// <summary>
-    /// The eight attack directions take consecutive image triples from 13 to 36. Only the third key
-    /// of each attack is built with the extra integer argument 1.
+    /// Each of the eight attack directions plays its three images in order, starting at the
+    /// ATACK_IMG constant for that direction. Only the third key of each attack is built with the
+    /// extra integer argument 1.
     /// </summary>
     private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 13), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 14),new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 15, 1) };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ATACK_IMG_F), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ATACK_IMG_F + 1), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ATACK_IMG_F + 2, 1) };
     private static float ATACK_F_ANIM_DURALATION = ANIM_FRAME_ATK_3;
     private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,  16), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 17),new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 18, 1) };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ATACK_IMG_LD), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ATACK_IMG_LD + 1), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ATACK_IMG_LD + 2, 1) };
     private static float ATACK_LD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 19), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 20) ,new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 21, 1) };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ATACK_IMG_L), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ATACK_IMG_L + 1), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ATACK_IMG_L + 2, 1) };
     private static float ATACK_L_ANIM_DURALATION = ANIM_FRAME_ATK_3;
     private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 22), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 23), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 24, 1) };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ATACK_IMG_LU), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ATACK_IMG_LU + 1), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ATACK_IMG_LU + 2, 1) };
     private static float ATACK_LU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 25), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 26) , new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 27, 1)   };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ATACK_IMG_U), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ATACK_IMG_U + 1), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ATACK_IMG_U + 2, 1) };
     private static float ATACK_U_ANIM_DURALATION = ANIM_FRAME_ATK_3;
     private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 28), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 29), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 30, 1) };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ATACK_IMG_RU), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ATACK_IMG_RU + 1), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ATACK_IMG_RU + 2, 1) };
     private static float ATACK_RU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 31), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 32), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 33, 1)  };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ATACK_IMG_R), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ATACK_IMG_R + 1), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ATACK_IMG_R + 2, 1) };
     private static float ATACK_R_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 34), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 35) ,new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 36, 1) };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ATACK_IMG_RD), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ATACK_IMG_RD + 1), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ATACK_IMG_RD + 2, 1) };
     private static float ATACK_RD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
     /// <summary>
-    /// Each attack-stand animation reuses the first and third image of the attack triple for the
-    /// same direction, so this one alternates images 13 and 15 from ATACK_F. The length is 0.5 * 2
-    /// = 1.0, which holds each image for 0.5. If the attack image indices change, these pairs must
-    /// change with them.
+    /// Each attack-stand animation alternates the first and third attack image of the same
+    /// direction. Both come from that direction's ATACK_IMG constant, so the pair follows the
+    /// attack images when they move. The length is 0.5 * 2 = 1.0, which holds each image for 0.5.
     /// </summary>
     private static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 13), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 15) };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, ATACK_IMG_F), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ATACK_IMG_F + 2) };
     private static float ASTAND_F_ANIM_DURALATION = ANIM_FRAME_STAND_1 * 2;
 
     private static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 16), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 18) };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, ATACK_IMG_LD), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ATACK_IMG_LD + 2) };
     private static float ASTAND_LD_ANIM_DURALATION = ANIM_FRAME_STAND_1 * 2;
 
     private static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 19), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 21) };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, ATACK_IMG_L), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ATACK_IMG_L + 2) };
     private static float ASTAND_L_ANIM_DURALATION = ANIM_FRAME_STAND_1 * 2;
     private static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 22), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 24) };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, ATACK_IMG_LU), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ATACK_IMG_LU + 2) };
     private static float ASTAND_LU_ANIM_DURALATION = ANIM_FRAME_STAND_1 * 2;
 
     private static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 25), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 27)   };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, ATACK_IMG_U), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ATACK_IMG_U + 2) };
     private static float ASTAND_U_ANIM_DURALATION = ANIM_FRAME_STAND_1 * 2;
     private static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 28), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 30) };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, ATACK_IMG_RU), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ATACK_IMG_RU + 2) };
     private static float ASTAND_RU_ANIM_DURALATION = ANIM_FRAME_STAND_1 * 2;
 
     private static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 31), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 33)  };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, ATACK_IMG_R), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ATACK_IMG_R + 2) };
     private static float ASTAND_R_ANIM_DURALATION = ANIM_FRAME_STAND_1 * 2;
 
     private static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 34), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 36) };
+                    new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, ATACK_IMG_RD), new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ATACK_IMG_RD + 2) };
     private static float ASTAND_RD_ANIM_DURALATION = ANIM_FRAME_STAND_1 * 2;
 
     /// <summary>
@@ -195,8 +208,9 @@
 
 
     /// <summary>
-    /// The first 16 keys advance in steps of 1/30 and cycle twice through images 5, 3, 7, 22, 9,
-    /// 28, 11 and 1. The key at 0.5333 is the only one in this animation with the extra float
+    /// The first 16 keys advance in steps of 1/30 and cycle twice through images 5, 3, 7,
+    /// ATACK_IMG_LU, 9, ATACK_IMG_RU, 11 and 1. The keys from 0.7333 to 0.9667 show the three
+    /// ATACK_IMG_F images. The key at 0.5333 is the only one in this animation with the extra float
     /// argument 0.25f. Later keys are spaced more widely, with gaps of 0.1, 0.2 and about 0.033.
     /// The last key is at 1.0, while the length is 0.5 * 4 = 2.0. Key times are listed in ascending
     /// order.
@@ -205,45 +219,45 @@
                 new Anim.SPRITE_KEYFRAME(0.0f ,5),
                 new Anim.SPRITE_KEYFRAME(0.0333333351f ,3),
                 new Anim.SPRITE_KEYFRAME(0.0666666701f ,7),
-                new Anim.SPRITE_KEYFRAME(0.10000001f ,22),
+                new Anim.SPRITE_KEYFRAME(0.10000001f ,ATACK_IMG_LU),
                 new Anim.SPRITE_KEYFRAME(0.133333340f ,9),
-                new Anim.SPRITE_KEYFRAME(0.166666672f ,28),
+                new Anim.SPRITE_KEYFRAME(0.166666672f ,ATACK_IMG_RU),
                 new Anim.SPRITE_KEYFRAME(0.20000002f ,11),
                 new Anim.SPRITE_KEYFRAME(0.233333352f ,1),
                 new Anim.SPRITE_KEYFRAME(0.266666681f ,5),
                 new Anim.SPRITE_KEYFRAME(0.300000012f ,3),
                 new Anim.SPRITE_KEYFRAME(0.333333343f ,7),
-                new Anim.SPRITE_KEYFRAME(0.366666675f ,22),
+                new Anim.SPRITE_KEYFRAME(0.366666675f ,ATACK_IMG_LU),
                 new Anim.SPRITE_KEYFRAME(0.400000036f ,9),
-                new Anim.SPRITE_KEYFRAME(0.433333367f ,28),
+                new Anim.SPRITE_KEYFRAME(0.433333367f ,ATACK_IMG_RU),
                 new Anim.SPRITE_KEYFRAME(0.466666698f ,11),
                 new Anim.SPRITE_KEYFRAME(0.500000000f ,1),
                 new Anim.SPRITE_KEYFRAME(0.533333361f ,5, 0.25f),
                 new Anim.SPRITE_KEYFRAME(0.633333385f ,5),
-                new Anim.SPRITE_KEYFRAME(0.733333349f ,13),
-                new Anim.SPRITE_KEYFRAME(0.933333397f ,14),
-                new Anim.SPRITE_KEYFRAME(0.9666667f ,15),
+                new Anim.SPRITE_KEYFRAME(0.733333349f ,ATACK_IMG_F),
+                new Anim.SPRITE_KEYFRAME(0.933333397f ,ATACK_IMG_F + 1),
+                new Anim.SPRITE_KEYFRAME(0.9666667f ,ATACK_IMG_F + 2),
                 new Anim.SPRITE_KEYFRAME(1.000000000f ,5),
     };
     private static float WIN_ANIM_DURALATION = ANIM_FRAME_STAND_1 * 4.0f;
 
     /// <summary>
-    /// The skill animation runs through images 15, 13, 16, 20, 23, 30, 33 and 36, all taken from
-    /// the attack triples, in 1/30 steps. It then moves to image 5, and the key at 0.3 carries the
+    /// The skill animation runs through eight attack images in 1/30 steps, each given as an
+    /// ATACK_IMG constant plus an offset. It then moves to image 5, and the key at 0.3 carries the
     /// 0.25f argument. Its length is 0.5, and the last key falls at 0.3667.
     /// </summary>
     private static Anim.SPRITE_KEYFRAME[] SKIL_ANIM = new Anim.SPRITE_KEYFRAME[] {
-                new Anim.SPRITE_KEYFRAME(0.0f ,15),
-                new Anim.SPRITE_KEYFRAME(0.0333333351f ,13),
-                new Anim.SPRITE_KEYFRAME(0.0666666701f ,16),
-                new Anim.SPRITE_KEYFRAME(0.10000001f ,20),
-                new Anim.SPRITE_KEYFRAME(0.133333340f ,23),
-                new Anim.SPRITE_KEYFRAME(0.166666672f ,30),
-                new Anim.SPRITE_KEYFRAME(0.20000002f ,33),
-                new Anim.SPRITE_KEYFRAME(0.233333352f ,36),
+                new Anim.SPRITE_KEYFRAME(0.0f ,ATACK_IMG_F + 2),
+                new Anim.SPRITE_KEYFRAME(0.0333333351f ,ATACK_IMG_F),
+                new Anim.SPRITE_KEYFRAME(0.0666666701f ,ATACK_IMG_LD),
+                new Anim.SPRITE_KEYFRAME(0.10000001f ,ATACK_IMG_L + 1),
+                new Anim.SPRITE_KEYFRAME(0.133333340f ,ATACK_IMG_LU + 1),
+                new Anim.SPRITE_KEYFRAME(0.166666672f ,ATACK_IMG_RU + 2),
+                new Anim.SPRITE_KEYFRAME(0.20000002f ,ATACK_IMG_R + 2),
+                new Anim.SPRITE_KEYFRAME(0.233333352f ,ATACK_IMG_RD + 2),
                 new Anim.SPRITE_KEYFRAME(0.266666681f ,5),
                 new Anim.SPRITE_KEYFRAME(0.300000012f ,5, 0.25f),
-                new Anim.SPRITE_KEYFRAME(0.366666675f ,15),
+                new Anim.SPRITE_KEYFRAME(0.366666675f ,ATACK_IMG_F + 2),
     };
     private static float SKIL_ANIM_DURALATION = ANIM_FRAME_STAND_1;
 
